On the md_502inj screen, the foreign part of the changed address does not follow the stored record reliably. A record whose change indicator is not "1" but whose foreign indicator is 1 loads with the foreign checkbox ticked, although no address change applies. The stored foreign address is also skipped whenever its panel happens not to be visible during the load, so boxes stay blank despite saved data. Choosing the "no change" option blanks only the ordinary address fields. Loading should depend on the stored indicators alone, and "no change" should blank the foreign address too.

The changed address on this screen has two levels. The option set rdoStMdSpAddChangeInd says whether there is a changed address at all, and chkMDSpChangeFrAddInd says whether that address is a foreign one. The second question only makes sense when the first is answered with "1". The present code respects that order in some statements and ignores it in others, and all three faults come from there.

The first fault is in LoadStoredValues. The radio value is assigned from st_md_Sp_Add_change_ind, and the checkbox is set from md_Sp_change_fr_add_ind a few statements later without looking at the radio. The ValueChanged handler of the radio unchecks and disables the checkbox when CheckedIndex is not 0, so the load can undo what the handler has just done.

Take a row with st_md_Sp_Add_change_ind "0" and md_Sp_change_fr_add_ind "1". Today the radio moves to the "0" option, and any ValueChanged that this raises unchecks the box. Then FormatInt of "1" equals 1, so Checked becomes true again. The address block is skipped because the radio value is not "1". The user is left with a ticked foreign box beside an address that is said not to have changed. With the new condition, the radio comparison is false, so Checked is false whatever the foreign indicator holds.

The second fault is the test on pnlInjSpFrAdd.Visible, which decides whether the five foreign values are copied. In Windows Forms the Visible getter does not simply return what was last assigned to the control. It also returns false when any parent is hidden. The condition therefore asks whether the panel is showing on screen right now, while the load needs to know whether the record holds a foreign address.

Take a row where both indicators are "1" and md_Sp_change_fr_city is "Ottawa". If the load runs while a container of the panel is hidden, Visible is false and txtMdSpChangeFrCity is not filled. With the checkbox as the condition, Checked is true because both indicators say so, and "Ottawa" reaches the text box whether or not anything is on screen. If the whole screen is visible, the two versions probably give the same result, since the panel presumably follows the checkbox.

That case matters because LoadStoredValues is also called from other parts of the class, and OLTSTMD creates the control itself. I do not know that any of those calls happens under a hidden parent, and that still has to be checked. A blank foreign address is costly all the same, because a later save would probably write the blanks over the stored values. The load should not depend on that timing.

The third fault is in the else branch of rdoStMdSpAddChangeInd_ValueChanged. It blanks the street, city, state, zip and daytime phone, and its summary promises that no hidden value stays behind on a disabled control. The foreign street, city, state, country and postal code are not touched there. Unchecking the box may clear them in its own handler, but that handler does not run when the box is already unchecked. I want the promise kept in this branch, where it is made.

For the load, I compute once whether the radio stands on "1" and use that result both for the checkbox and for the address block. I keep reading the radio, as the block does today, rather than the raw column. An empty st_md_Sp_Add_change_ind does not assign the radio, so the option left by the clearing step still decides, exactly as it does now. Switching to the column would alter that case for no gain.

I considered setting pnlInjSpFrAdd.Visible explicitly just before the test. That would not help, because the getter would still return false under a hidden parent. Copying the five foreign values unconditionally would be simpler, but it would put text into boxes that belong to an unticked option, which is the sort of leftover the handler tries to avoid. The checkbox is the right condition because it now carries both stored answers.

The list of address controls is written out three times today: enabled in the load, enabled in the handler, and disabled in the handler. The lists already differ, because the load leaves out chkMDSpChangeFrAddInd. One private method that takes the enabled state can serve all three places. The load then also enables the checkbox when the change option is "1", which is what the handler does for index 0. A second private method blanks all ten address inputs, so the ordinary and foreign fields are cleared together.

The order inside the else branch needs care. The box is unchecked first, as now, so its own handler runs before the inputs are disabled. After that the inputs are disabled and the text is blanked. Today disabling and blanking alternate field by field. I see no dependency on that alternation, and each ordinary control still ends up disabled and empty.

Assigning an empty string to cboMdSpChangeFrCtryCd in the handler is new, and a combo box can have handlers that react to its text. The load already assigns this Text from md_Sp_change_fr_country, which can be empty, so an empty value is probably safe. It is still worth checking that no validation message appears when the user picks the "no change" option. The text boxes carry less risk, because the ordinary ones are already blanked in the same way.

A user will notice one further effect. Someone who types a foreign address and then switches to the "no change" option loses that text and has to enter it again after switching back. The ordinary address already behaves like this, so the two halves become consistent. The stored row is not changed by the handler, so a reload before saving still brings the saved address back.

Tests should cover the indicator combinations. With the change indicator "0" and the foreign indicator "1", the box must be unchecked. With both "1", all five foreign fields must be filled, including when the control sits in a hidden parent. With "1" and an empty foreign indicator, the ordinary fields are filled and the foreign ones are not. A last test should fill both halves, move the radio away from index 0, and expect all ten inputs to be empty with the checkbox unchecked and disabled.

@@ -2,7 +2,9 @@
  * Loads, resets, deletes and saves the data entry screen for the md_502inj record, and clears its
  * validation markers. LoadStoredValues is the central path: it clears the screen, reads the first
  * md_502inj row into the controls, caches the ind_label address and phone in class fields, then
- * marks the amount boxes that came from the scratch pad. The reset and delete context menus and
+ * marks the amount boxes that came from the scratch pad. The changed address is shown only when
+ * the change option is "1", and its foreign part only when the foreign indicator is 1 as well.
+ * The reset and delete context menus and
  * the Save button all finish by calling LoadStoredValues. Save and error handling share the
  * mblnErrFlag and mblnIsExceptionThrown flags. Any query failure shows a draveLia dialog and
  * disposes the control.
@@ -86,9 +88,12 @@
 						rdoStMdSpAddChangeInd.Value=dtResData.Rows[0]["st_md_Sp_Add_change_ind"].ToString();
 					if (dtResData.Rows[0]["st_md_Sp_divorsep_ind"].ToString()!="")
 						rdoStMdSpDivorsepInd.Value=BraneNo.FormatInt(dtResData.Rows[0]["st_md_Sp_divorsep_ind"].ToString());
-					// The box is checked only when the stored indicator formats to exactly 1; any
-					// other value, including empty, leaves it unchecked.
-					chkMDSpChangeFrAddInd.Checked = (BraneNo.FormatInt(dtResData.Rows[0]["md_Sp_change_fr_add_ind"].ToString())==1?true:false);
+					// A foreign address is only possible as part of a changed address. The box is
+					// therefore checked only when the change option is "1" and the stored foreign
+					// indicator formats to exactly 1; otherwise it is unchecked.
+					bool blnSpAddChanged = (rdoStMdSpAddChangeInd.Value.ToString()=="1");
+					chkMDSpChangeFrAddInd.Checked = (blnSpAddChanged
+						&& BraneNo.FormatInt(dtResData.Rows[0]["md_Sp_change_fr_add_ind"].ToString())==1);
 
 					// Amount columns go through InputFieldFmtAmount before display, while the
 					// exemption value below is copied as raw text.
@@ -102,24 +107,20 @@
 					txtInjspOthercdt.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["injsp_other_cdt"].ToString());
 					txtInjspResTaxPaidVALTAVO.Text=BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["insp_res_tax_paid_valtavo"].ToString());
 					// The changed-address values are loaded and their controls enabled only when
-					// the stored change indicator is "1". Otherwise they stay as ClearInputScreen
-					// left them.
-					if(rdoStMdSpAddChangeInd.Value.ToString()=="1")
+					// the change option is "1". Otherwise they stay as ClearInputScreen left them.
+					if(blnSpAddChanged)
 					{
-						txtMdSpChangeAdd.Enabled = true;
-						txtMdSpChangeCity.Enabled = true;
-						cboMdSpChangeState.Enabled = true;
-						txtMdSpChangeZip.Enabled= true;
-						txtMdSpChangeDaytimeno.Enabled = true;
+						SetSpChangeAddressInputs(true);
 						txtMdSpChangeAdd.Text=dtResData.Rows[0]["md_Sp_change_add"].ToString();
 						txtMdSpChangeCity.Text=dtResData.Rows[0]["md_Sp_change_city"].ToString();
 						cboMdSpChangeState.Text=dtResData.Rows[0]["md_Sp_change_state"].ToString();
 						txtMdSpChangeZip.Text=dtResData.Rows[0]["md_Sp_change_zip"].ToString();
 						txtMdSpChangeDaytimeno.Text=dtResData.Rows[0]["md_Sp_change_daytimeno"].ToString();
 
-						// The foreign "from" address is filled only if its panel is visible at
-						// this point.
-						if (pnlInjSpFrAdd.Visible)
+						// The foreign address is filled whenever the record has one. The panel's
+						// Visible property is no guide here, because it is also false while any
+						// parent of the panel is hidden.
+						if (chkMDSpChangeFrAddInd.Checked)
 						{
 							txtMdSpChangeFrAddr1.Text=dtResData.Rows[0]["md_Sp_change_fr_addr1"].ToString();
 							txtMdSpChangeFrCity.Text=dtResData.Rows[0]["md_Sp_change_fr_city"].ToString();
@@ -188,6 +189,38 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the changed-address inputs together with the foreign-address
+		/// checkbox, so that loading a record and picking an option treat the same controls.
+		/// </summary>
+		private void SetSpChangeAddressInputs(bool blnEnabled)
+		{
+			txtMdSpChangeAdd.Enabled = blnEnabled;
+			txtMdSpChangeCity.Enabled = blnEnabled;
+			cboMdSpChangeState.Enabled = blnEnabled;
+			txtMdSpChangeZip.Enabled = blnEnabled;
+			txtMdSpChangeDaytimeno.Enabled = blnEnabled;
+			chkMDSpChangeFrAddInd.Enabled = blnEnabled;
+		}
+
+		/// <summary>
+		/// Blanks the whole changed address, the ordinary inputs as well as the foreign ones.
+		/// </summary>
+		private void ClearSpChangeAddressText()
+		{
+			txtMdSpChangeAdd.Text="";
+			txtMdSpChangeCity.Text="";
+			cboMdSpChangeState.Text="";
+			txtMdSpChangeZip.Text="";
+			txtMdSpChangeDaytimeno.Text="";
+
+			txtMdSpChangeFrAddr1.Text="";
+			txtMdSpChangeFrCity.Text="";
+			txtMdSpChangeFrState.Text="";
+			cboMdSpChangeFrCtryCd.Text="";
+			txtMdSpChangeFrPostal.Text="";
+		}
+
+		/// <summary>
 		/// Throws away unsaved edits by reloading from storage.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
@@ -224,35 +257,20 @@
 
 		/// <summary>
 		/// Index 0 enables the changed-address inputs and the foreign-address checkbox. Any other
-		/// choice unchecks and disables them and blanks the address text, so no hidden value stays
-		/// behind on a disabled control.
+		/// choice unchecks and disables them and blanks the address text, ordinary and foreign, so
+		/// no hidden value stays behind.
 		/// </summary>
 		private void rdoStMdSpAddChangeInd_ValueChanged(object sender, System.EventArgs e)
 		{
 			if(rdoStMdSpAddChangeInd.CheckedIndex == 0)
 			{
-				txtMdSpChangeAdd.Enabled = true;
-				txtMdSpChangeCity.Enabled = true;
-				cboMdSpChangeState.Enabled = true;
-				txtMdSpChangeZip.Enabled= true;
-				txtMdSpChangeDaytimeno.Enabled = true;
-				chkMDSpChangeFrAddInd.Enabled= true;
+				SetSpChangeAddressInputs(true);
 			}
 			else
 			{
 				chkMDSpChangeFrAddInd.Checked= false;
-				chkMDSpChangeFrAddInd.Enabled= false;
-
-				txtMdSpChangeAdd.Enabled = false;
-				txtMdSpChangeAdd.Text="";
-				txtMdSpChangeCity.Enabled = false;
-				txtMdSpChangeCity.Text="";
-				cboMdSpChangeState.Enabled = false;
-				cboMdSpChangeState.Text="";
-				txtMdSpChangeZip.Enabled= false;
-				txtMdSpChangeZip.Text="";
-				txtMdSpChangeDaytimeno.Enabled = false;
-				txtMdSpChangeDaytimeno.Text="";
+				SetSpChangeAddressInputs(false);
+				ClearSpChangeAddressText();
 			}
 			
 		}
